The settings panel is written in dated C# idioms that make it harder to read than it needs to be. Every callback, from the back-key handler and the customer-support HTTP callbacks to the reward popup and the resolution popup handlers, uses the old anonymous-method form with awkward nesting and indentation. Many conditions compare booleans against a literal true. The panel should read like current C# while behaving exactly as it does now. Sound, BGM and notification toggles, sign-in/out, force sync, customer support and resolution changes must all keep their present results and order.

The panel wires up callbacks in several places. OnEnable pushes a back-key handler onto the navigation stack. RequestCustomerSupportWithHttpClient registers complete, error and finish callbacks on an HttpRequest, and the complete callback passes a reward callback to the success popup. TrySetResolution subscribes three handlers to the common popup's onClose, onConfirm and onFinish. Every one of these is written as a C# 2 anonymous method, `delegate(...) { ... }`. That form predates lambdas. In this file it also brings a layout where the call's opening parenthesis sits alone, the delegate sits one level deeper, and the closing `}` and `);` take two more lines.

The worst case is the HTTP block. The OnComplete body sits four tabs deep. The reward popup's callback is a `delegate() { return ...; }` that starts after a leading comma aligned with spaces and ends with a stray `}` and `);` on separate lines. It is hard to see where the reward callback ends and the else branch resumes.

The second dated idiom is the comparison against a literal: `if (true == toggle.value)`, `if (true == hasLockInSetting)`, `if(true == bOpened)`, `if (true == ...gameSigner.authenticated)` and `if (true == ...HasSavedStatus(...))`. The yoda order is a C habit meant to stop an accidental `=` from compiling. In C# it protects almost nothing, because a condition must already be a bool and the compiler warns when a constant is assigned in a condition. What remains is noise. Every reader has to check that the comparison isn't against false or against a nullable.

I plan to treat both as one clean-up. The file should say what it means in present-day C#, and no behaviour should change. For the callbacks I use lambdas. For the conditions I test the bool directly.

For the HTTP callbacks I keep explicit parameter types on the lambdas: `(WWW thatWWW, HttpRequest thatHttpRequest) => { ... }`. OnComplete, OnError and OnFinish probably take a single delegate type, so implicitly typed parameters would likely infer fine. With the types written out, though, overload resolution is guaranteed to match what the anonymous methods get today, whatever overloads those methods have. The types also document what the callbacks receive. The lambda opens on the call line and its body sits one tab shallower. The closing becomes a single `});`. As a result the whole bodies of the three callbacks move left by one tab. That is the bulk of the change, but it is only indentation. The statements are the same and run in the same order.

The reward callback becomes an expression lambda, `() => comp.commonPopup.WhenReward(hardCurrency, GameEnums.eHardCurrency)`, passed as the second argument to Open. The anonymous method returned exactly that expression, so the lambda returns the same value. It converts to the same delegate type, because an anonymous method with a return and an expression lambda follow the same inference for the return type. The captured `hardCurrency` is the same local the callback reads today.

The back-key handler becomes `() => comp.goBtnSetting.SendMessage("OnClick")`. The anonymous method had no return, so the delegate type returns void, and an expression lambda whose body is a void call converts to it.

The three resolution handlers become one-line lambdas. I could subscribe UpdateCurrentGraphicOption as a method group for onFinish. I leave it as a lambda so the three subscriptions look alike. The method is private, so nothing outside depends on either form.

One comment needs care. The onConfirm body contains the comment "Confirm saves whatever resolution the screen reports at that moment." Once the body shrinks to an expression lambda, the comment moves above the subscription. It stays true, because the lambda still reads Screen.currentResolution when it is invoked, not when it is subscribed. The onClose lambda still captures the local `curResolution` struct, which was copied before Screen.SetResolution ran. Close and countdown expiry therefore still restore the old resolution. The comments above onClose and onFinish still describe the code as it will be.

Here is the customer-support flow with a server body of "150". Today the anonymous method trims it, TryParse gives 150, and `0 >= 150` is false. It adds 150 hard currency, logs the event, and opens the success popup with a reward callback that returns WhenReward(150, eHardCurrency). The finish callback then unlocks the wall and releases the client. Under the new lines every one of those steps happens the same way and in the same order. A body of "abc" leaves hardCurrency at 0, `0 >= 0` holds, and the failure popup opens under both versions. The error callback only opens the failure popup, in both.

Now the conditions. Take OnChangedBGMToggle when BGM is already saved as on and the toggle reports true. Today `true == HasSavedStatus(...)` and `true == toggle.value` both hold, so it returns early without saving and without restarting BGM. With `if (HasSavedStatus(...))` and `if(toggle.value)` the same early return happens. If the toggle reports false instead, both versions skip the early return, call RemSavedStatus, and then call BGM(false). Testing a bool directly is exactly equivalent to comparing it with true. None of these operands is a nullable bool. toggle.value, hasLockInSetting, bOpened, authenticated and HasSavedStatus are all used as plain bools, so the literal comparison never did anything beyond that.

Some places look similar but I leave them alone. The null comparisons, `null == Singleton<GameMgr>.Instance.savedData`, `null != coroutineChangeLang`, `null == hc` and the checks in OnDisable, are real tests rather than redundant ones. Reordering them would be taste with no gain in meaning, and it would widen the change for no reason. I also keep `0L >= lastSyncTime` and `0 >= hardCurrency` as they are, because they compare against meaningful bounds. The two identical `if (true == ...gameSigner.authenticated)` lines in OnEnable and OnLoginOrLogout both change, so the file ends up consistent. The three toggle handlers each contain an `if (true == toggle.value)` line, and all three change.

Nothing public changes. OnClickLanguage, the toggle handlers, TrySetResolution, LogoutWithSync and the graphic buttons keep their names and signatures. A test already drives OnClickLanguage through GameObject.Find and GetComponent, and it keeps working untouched, because the language coroutine code is not part of this clean-up. NGUI calls the public handlers by name, and those names stay. The URL, form fields, popup keys and saved flags are untouched, so nothing the server or saved data depends on moves.

A test for this should pin the behaviour that the rewritten callbacks carry. For the customer-support response, a positive integer body should add that amount once and open the success popup, while a non-positive or unparsable body should open the failure popup, and in every case the wall should unlock and the client be released. For the BGM toggle, the early return should still happen when BGM is already on and the toggle reports on. For the resolution popup, confirm should save the current screen resolution, close should restore the captured one, and both should refresh the graphic toggle. ForceSyncResult should unlock the wall only when the sync was started from this panel.

@@ -45,9 +45,7 @@
 		comp.navi.Push (
 			gameObject.GetInstanceID(), 
 			null,
-			delegate() {
-				comp.goBtnSetting.SendMessage("OnClick");
-			}
+			() => comp.goBtnSetting.SendMessage("OnClick")
 		);
 
 		if(null != Singleton<GameMgr>.Instance.savedData)
@@ -59,7 +57,7 @@
 		}
 
 		// The sign button sprites follow the current sign-in state.
-		if (true == Singleton<GameMgr>.Instance.gameSigner.authenticated)
+		if (Singleton<GameMgr>.Instance.gameSigner.authenticated)
 		{
 			// sign 
 			spriteSignInOut.spriteName = "Google_Sign_out_normal";
@@ -126,7 +124,7 @@
 	#region Functions
 	public void OnChangedSoundToggle(UIToggle toggle)
 	{
-		if (true == toggle.value) 
+		if (toggle.value)
 		{
 			Singleton<GameMgr>.Instance.savedData.IncSavedStatus(SavedFlags.eSavedFlagSound);
 			
@@ -144,16 +142,16 @@
 	{
 		// When BGM is already on and the toggle reports on, nothing is saved and BGM is not
 		// restarted.
-		if (true == Singleton<GameMgr>.Instance.savedData.HasSavedStatus (SavedFlags.eSavedFlagBGM)) 
-		{
-			if(true == toggle.value)
+		if (Singleton<GameMgr>.Instance.savedData.HasSavedStatus (SavedFlags.eSavedFlagBGM))
+		{
+			if(toggle.value)
 			{
 				// 기존값이 bgm 재생이면 무처리
 				return ;
 			}
 		}
 
-		if (true == toggle.value) 
+		if (toggle.value)
 		{
 			Singleton<GameMgr>.Instance.savedData.IncSavedStatus(SavedFlags.eSavedFlagBGM);
 		} 
@@ -167,7 +165,7 @@
 
 	public void OnChangedNotiToggle(UIToggle toggle)
 	{
-		if (true == toggle.value) 
+		if (toggle.value)
 		{
 			Singleton<GameMgr>.Instance.savedData.IncSavedStatus(SavedFlags.eSavedFlagPush);
 		} 
@@ -218,62 +216,56 @@
 
 		// setup call back
 		// complete
-		httpReq.OnComplete (
-			delegate(WWW thatWWW, HttpRequest thatHttpRequest) {
-				// The body is read as an integer amount. Anything unparsable, zero or negative
-				// counts as failure.
-				string res = thatWWW.text.Trim();
-				int hardCurrency = 0;
-				
-				int.TryParse(res, out hardCurrency);
-
-				if(0 >= hardCurrency)
-				{
-					comp.commonPopup.Open("POPUP_CUSTOMER_SUPPORT_FAILURE");
-				}
-				else
-				{
-					Singleton<GameMgr>.Instance.savedData.AddHardCurrency(hardCurrency);
-					
-					Singleton<GameMgr>.Instance.gaMgr.LogEvent("UserStats"
-					                                           , "CSHardCurrency"
-					                                           , Singleton<GameMgr>.Instance.savedData.GetShortUserID()
-					                                           , hardCurrency);
-					
-					// The reward callback fills in the amount and the hard currency icon of the
-					// success popup.
-					comp.commonPopup.Open("POPUP_CUSTOMER_SUPPORT_SUCCESS"
-					                      , delegate() {
-						return comp.commonPopup.WhenReward(hardCurrency, GameEnums.eHardCurrency);
-					}
-					);
-				}
-			}
-		);
-		
-		// Error
-		httpReq.OnError (
-			delegate(WWW thatWWW, HttpRequest thatHttpRequest) {
+		httpReq.OnComplete ((WWW thatWWW, HttpRequest thatHttpRequest) =>
+		{
+			// The body is read as an integer amount. Anything unparsable, zero or negative
+			// counts as failure.
+			string res = thatWWW.text.Trim();
+			int hardCurrency = 0;
+
+			int.TryParse(res, out hardCurrency);
+
+			if(0 >= hardCurrency)
+			{
 				comp.commonPopup.Open("POPUP_CUSTOMER_SUPPORT_FAILURE");
 			}
-		);
+			else
+			{
+				Singleton<GameMgr>.Instance.savedData.AddHardCurrency(hardCurrency);
+
+				Singleton<GameMgr>.Instance.gaMgr.LogEvent("UserStats"
+				                                           , "CSHardCurrency"
+				                                           , Singleton<GameMgr>.Instance.savedData.GetShortUserID()
+				                                           , hardCurrency);
+
+				// The reward callback fills in the amount and the hard currency icon of the
+				// success popup.
+				comp.commonPopup.Open("POPUP_CUSTOMER_SUPPORT_SUCCESS",
+					() => comp.commonPopup.WhenReward(hardCurrency, GameEnums.eHardCurrency));
+			}
+		});
+		
+		// Error
+		httpReq.OnError ((WWW thatWWW, HttpRequest thatHttpRequest) =>
+		{
+			comp.commonPopup.Open("POPUP_CUSTOMER_SUPPORT_FAILURE");
+		});
 		
 		// Finish
-		httpReq.OnFinish (
-			delegate(WWW thatWWW, HttpRequest thatHttpRequest) {
-				// Unlock
-				comp.wallPanel.UnlockWithAnim ();
-
-				Singleton<GameMgr>.Instance.netMgr.ReleaseHttpClient(hc.clientID);
-			}
-		);
+		httpReq.OnFinish ((WWW thatWWW, HttpRequest thatHttpRequest) =>
+		{
+			// Unlock
+			comp.wallPanel.UnlockWithAnim ();
+
+			Singleton<GameMgr>.Instance.netMgr.ReleaseHttpClient(hc.clientID);
+		});
 
 		hc.Request (httpReq);
 	}
 
 	public void OnLoginOrLogout()
 	{
-		if (true == Singleton<GameMgr>.Instance.gameSigner.authenticated)
+		if (Singleton<GameMgr>.Instance.gameSigner.authenticated)
 		{
 			StartCoroutine (LogoutWithSync ());
 		} 
@@ -377,7 +369,7 @@
 	{
 		UIRootMain4 comp = GetComponentInParent<UIRootMain4>();
 
-		if (true == hasLockInSetting) 
+		if (hasLockInSetting)
 		{
 			comp.wallPanel.UnlockWithAnim ();
 			
@@ -438,22 +430,16 @@
 			"POPUP_TRY_SET_RESOLUTION", popupTitle, popupContent
 		);
 
-		if(true == bOpened)
+		if(bOpened)
 		{
 			// Close, which includes the countdown running out, restores the resolution captured
 			// before the change.
-			comp.commonPopup.onClose += delegate() {
-				Screen.SetResolution(curResolution.width, curResolution.height, true);
-			};
-			comp.commonPopup.onConfirm += delegate() {
-				// Confirm saves whatever resolution the screen reports at that moment.
-				Singleton<GameMgr>.Instance.savedData.SetResolution(Screen.currentResolution.width, Screen.currentResolution.height);
-			};
+			comp.commonPopup.onClose += () => Screen.SetResolution(curResolution.width, curResolution.height, true);
+			// Confirm saves whatever resolution the screen reports at that moment.
+			comp.commonPopup.onConfirm += () => Singleton<GameMgr>.Instance.savedData.SetResolution(Screen.currentResolution.width, Screen.currentResolution.height);
 			// onFinish runs after either button, so the graphic toggle always ends up matching the
 			// saved resolution.
-			comp.commonPopup.onFinish += delegate() {
-				UpdateCurrentGraphicOption();
-			};
+			comp.commonPopup.onFinish += () => UpdateCurrentGraphicOption();
 			
 			// Runs on the popup itself, so Show's StopAllCoroutines cancels it if the popup is
 			// reused before it ends.
